Several parts of the factory helper fail quietly or with unhelpful crashes. A room teleport with an empty room ID does nothing, with no trace. A teleport to a room ID that is not in the map only fails later, deep inside level loading. The chapter icon swap keeps the default icon without a word when its texture or reflected fields are missing. State registration assumes the state machine's callback arrays line up. I want each of these cases reported in the Everest log with the values involved, so map and code mistakes can be traced quickly.

TeleportLevel is the entry point several cutscenes and triggers use to jump the player into another room, such as "c-12-in", "i-00-collapse" and "c-11-in", or a room name passed in from a trigger. Today the whole body sits inside `if (roomID.Length != 0)`, and the comment above it says an empty room ID makes the call do nothing. That is all that happens. The cutscene carries on as though the player were teleported, and nothing says why. A trigger with an empty room field is an easy map-editing mistake, so the silent no-op is worth reporting.

The more serious case is a room ID that is non-empty but wrong. The lambda sets `level.Session.Level = roomID`, then unloads the current room and calls `LoadLevel`. LoadLevel probably throws, because `Session.LevelData` resolves to nothing for an unknown name. The exception would come from inside the game's loading code, after the current room is already gone, and it would not mention the room name the caller passed. I want an error line that names the bad room ID, the map SID and the room the player came from. It should be written at the top of the end-of-frame callback, before anything is torn down. `level.Session.MapData.Get(roomID)` is the natural lookup; it returns null for an unknown name. I am only logging here, not returning early. Callers get the same behaviour as today, and the log explains the failure that follows. Bailing out would leave a cutscene waiting on a room that never loads, which changes behaviour in ways the callers do not expect.

For the empty ID I keep the existing `if` and add an `else` branch that writes a warning naming the current room. That avoids re-indenting the whole teleport body, and the comment above the `if` is corrected to mention the warning. For example, `TeleportLevel("", level, player)` from room "b-03" does nothing today. With the change it still moves nothing, but the log gets a warning saying the call came from "b-03" with an empty room ID.

When a teleport succeeds, it is useful to see where the player landed. The position logic has two branches. With nearestSpawn the player snaps to the spawn. Otherwise the relative X is kept and only the spawn's Y is used. Checking which spawn was picked is otherwise guesswork. After `TransferFollowers` I write a Verbose line with the previous room, the new room, the player's final position, the respawn point, the follower count and both flags. Verbose keeps it out of normal logs. To name the previous room I capture `level.Session.Level` into `prevRoom` at the start of the callback, before it is overwritten. The same value also feeds the missing-room error.

AddState reads four private arrays through DynData and uses `begins.Length` as the new state index. The comment already admits this assumes all four arrays share one length. If another mod or a game update ever breaks that, the new callbacks would sit at an index the other arrays do not line up with. If one array is shorter, `SetCallbacks` could even write out of range. I add a warning when any of `updates`, `ends` or `coroutines` differs in length from `begins`, listing all four lengths and the index being used. Registration still goes ahead exactly as before, so the returned index does not change. For the normal case, where every array has length 5, nothing is logged and the method returns 5 as it does now.

ChapterCompleteIcon resolves `frontField` and `backField` by reflection once. The doc comment says a null handle is tolerated by the null-conditional sets in Apply, and it is: the swap is silently skipped. That is the right runtime behaviour, but the cause should be reported. `Load` is the one place that runs once, so it checks both handles there. It warns with which side was missing and says the missing side will not be swapped.

Apply returns early when `GFX.Gui.Has(iconPath)` is false, which happens if the icon asset is missing or misnamed. Apply runs on every render of the chapter-select icon, so a plain log call there would flood the log every frame. I guard it with a static `missingIconLogged` flag. The warning names the texture path once per game run and then stays quiet. Any later miss on the other path, for example after completion switches `iconPath` to the complete variant while only the plain icon is missing, is not logged again. That trade-off is acceptable for a one-shot asset warning. The fallback from a missing `_complete` texture to the plain icon is deliberate, so it stays silent.

All lines share one tag. I add `LogTag` to the module as an internal constant, so `Extensions` and `ChapterCompleteIcon` can use it through `AbandonedFactoryHelperModule.LogTag`. `Logger` and `LogLevel` live in Everest's `Celeste.Mod` namespace, which encloses this one, so no new import is needed. None of the public signatures change. `Explosion`, `SpriteBank` and `TeleportLevel` keep the same names and defaults, so the cutscenes and triggers that call them compile and behave as before.

A test should pin down four things. `TeleportLevel("", …)` schedules no end-of-frame work and writes exactly one warning. A teleport to an unknown room logs the error before `UnloadLevel` runs. `AddState` on a machine whose arrays all have length 5 returns 5 and logs nothing. Apply with a missing texture logs once across many render calls.

@@ -23,6 +23,11 @@
     /// </summary>
     public static AbandonedFactoryHelperModule Instance { get; private set; }
 
+    /// <summary>
+    /// Tag for every log line the helper writes, so its messages can be picked out of the Everest log.
+    /// </summary>
+    internal const string LogTag = "AbandonedFactoryHelper";
+
     public override Type SettingsType => typeof(AbandonedFactoryHelperModuleSettings);
     /// <summary>
     /// Filled in LoadContent from a sprite XML over the game atlas, and null until then.
@@ -84,12 +89,19 @@
     }
 
     public static void TeleportLevel(string roomID, Level level, Player player, bool nearestSpawn = false, bool fadeIn = false) {
-        // An empty room ID makes the call do nothing.
+        // An empty room ID makes the call do nothing apart from a warning in the log.
         if (roomID.Length != 0) {
             Vector2 lastLevelOffset = level.Session.LevelData.Position;
             // The swap is deferred to end of frame so the current room is unloaded only after
             // entities finish updating.
             level.OnEndOfFrame += () => {
+                string prevRoom = level.Session.Level;
+                // A room ID missing from the map makes LoadLevel fail; the error names the ID
+                // first so the failure can be traced back to the caller's room name.
+                if (level.Session.MapData.Get(roomID) == null) {
+                    Logger.Log(LogLevel.Error, LogTag,
+                        $"TeleportLevel: room \"{roomID}\" does not exist in {level.Session.Area.GetSID()} (teleporting from \"{prevRoom}\").");
+                }
                 Vector2 playerPrevPos = player.Position;
                 // Turns player and camera into room-relative coordinates; the new room's origin is
                 // added back after loading. Example: old room at (1000,0) and player at (1040,80)
@@ -148,9 +160,15 @@
                 for (int i = 0; i < leader.PastPoints.Count; i++)
                     leader.PastPoints[i] += player.Position - playerPrevPos;
                 leader.TransferFollowers();
+                Logger.Log(LogLevel.Verbose, LogTag,
+                    $"TeleportLevel: \"{prevRoom}\" -> \"{roomID}\", player at {player.Position}, respawn {spawn}, " +
+                    $"{leader.Followers.Count} follower(s) carried, nearestSpawn={nearestSpawn}, fadeIn={fadeIn}.");
                 if (fadeIn)
                     new FadeWipe(level, true) { Duration = 3f };
             };
+        } else {
+            Logger.Log(LogLevel.Warn, LogTag,
+                $"TeleportLevel: called with an empty room ID from room \"{level.Session.Level}\"; nothing happens.");
         }
     }
 
@@ -231,8 +249,14 @@
         Action[] ends = machineData.Get<Action[]>("ends");
         Func<IEnumerator>[] coroutines = machineData.Get<Func<IEnumerator>[]>("coroutines");
         // The begins length serves as the new index, which assumes all four arrays share one
-        // length.
+        // length; a mismatch is logged because the callbacks would then land at an index the
+        // other arrays do not line up with.
         int length = begins.Length;
+        if (updates.Length != length || ends.Length != length || coroutines.Length != length) {
+            Logger.Log(LogLevel.Warn, AbandonedFactoryHelperModule.LogTag,
+                $"AddState: callback arrays differ in length (begins {length}, updates {updates.Length}, " +
+                $"ends {ends.Length}, coroutines {coroutines.Length}); registering at index {length} anyway.");
+        }
         Array.Resize(ref begins, begins.Length + 1);
         Array.Resize(ref updates, updates.Length + 1);
         Array.Resize(ref ends, ends.Length + 1);
@@ -272,7 +296,20 @@
         typeof(OuiChapterSelectIcon).GetField("back",
             System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 
+    /// <summary>
+    /// Set once the missing-texture warning has been written, so the per-frame render hook
+    /// reports it only once per game run.
+    /// </summary>
+    private static bool missingIconLogged;
+
     public static void Load() {
+        // The reflection handles are resolved once; a missing field is reported here because
+        // Apply skips the matching texture swap without any other sign.
+        if (frontField == null || backField == null) {
+            Logger.Log(LogLevel.Warn, AbandonedFactoryHelperModule.LogTag,
+                $"ChapterCompleteIcon: OuiChapterSelectIcon field lookup failed (front {(frontField == null ? "missing" : "found")}, " +
+                $"back {(backField == null ? "missing" : "found")}); the missing side will not be swapped.");
+        }
         On.Celeste.OuiChapterSelectIcon.Render += OnIconRender;
     }
 
@@ -303,6 +340,12 @@
             : IconPath;
 
         if (!GFX.Gui.Has(iconPath)) {
+            // Render calls this every frame, so the warning is written only the first time.
+            if (!missingIconLogged) {
+                missingIconLogged = true;
+                Logger.Log(LogLevel.Warn, AbandonedFactoryHelperModule.LogTag,
+                    $"ChapterCompleteIcon: GUI texture \"{iconPath}\" not found; keeping the default chapter icon.");
+            }
             return;
         }
 
